A logo update on the organisation request takes two separate steps: the caller fills in LogoBase64 and must also remember to set HasLogoBase64Changed. Forgetting the second leaves a request that carries a new logo but says nothing changed, and a removal without the flag looks just like a request that never touched the logo. Callers should be able to replace or remove the logo in one step, with value and flag always agreeing. A blank replacement should be refused rather than pass as a removal. Code that sets the two properties itself must keep working unchanged.

The logo lives in two independent auto-properties. LogoBase64 holds the string, and HasLogoBase64Changed says whether it is meant to be looked at. The existing comment explains the split: whether the logo changed is not inferred from the string being null or empty. That is sensible, because a null string alone could mean either "leave it" or "take it away". The price is that nothing in the class ties the two together, so each caller has to know the convention and follow it by hand.

A plain example shows the weak spot. If a caller creates a request and assigns "iVBORw0KGgo=" to LogoBase64, HasLogoBase64Changed is still false, since a bool property starts that way. The request then contradicts itself. Removal is worse: assigning null to LogoBase64 without touching the flag yields null and false, exactly what a fresh request holds, so the intent is lost altogether. Neither property has a validation attribute, so attribute validation has nothing to say about either case.

I want the two intentions to have names, so I add ReplaceLogo and RemoveLogo. With ReplaceLogo("iVBORw0KGgo=") the request holds that string and true. With RemoveLogo() it holds null and true, which differs from the untouched null and false. Both write both properties, so the last call wins: a removal after a replacement leaves no stale image behind, and a replacement after a removal leaves the new string with the flag still true.

The obvious alternative is to raise the flag inside the LogoBase64 setter. I reject it because it changes what present code gets. A caller that fills in the current logo and deliberately leaves the flag false would suddenly announce a change, and a deserialiser assigning the property could raise the flag too, with the outcome depending on the order of the members. A validation rule that rejects a logo with a false flag has the same fault, since it would refuse requests that pass today. Methods are opt-in, and they add no data member to a request that is handed to the web service and probably travels as JSON.

ReplaceLogo needs a decision about blank input. If it accepted null, "" or "   ", the result would be a flagged change with no usable content, which a receiver could easily take for a removal. I throw an ArgumentException instead, before either property is written, so a failed call leaves the request as it was. I do not check that the string is real base64: LogoBase64 has no such rule now, and whether values may carry a data prefix still has to be checked, so a strict decode could refuse something that works. For removal I choose null over an empty string because null is already the unset value of the property, and it reads back as null even if a serialiser omits it.

The view model builds this request with object initialisers, including small ones that set a single field for a ValidationContext. Those keep compiling and behaving as they do, because the parameterless construction and both public setters stay. The comments need to follow: the header should mention the one-step way, LogoBase64 deserves a summary pointing to its partner, and the flag's summary should warn that assigning the string directly does not raise it. That the receiving side treats a true flag with a null logo as a removal is probable from the flag's purpose, but it should be confirmed before a caller relies on RemoveLogo.

Tests should pin down both resulting pairs, and both orders of calling the two methods on one request. They should also check that null, empty and white-space input to ReplaceLogo throws and leaves an earlier logo and flag as they were. One last case should assign LogoBase64 directly and assert that the flag remains false, so that nobody later moves this logic into the setter without noticing.

@@ -3,7 +3,8 @@
  * labels and messages are resource lookups. Only Name is required. The contact, country, currency
  * and time-zone fields carry format rules but no Required, and the address, logo and
  * registration-number fields have no rules at all. HasLogoBase64Changed travels beside the logo
- * string as a separate flag.
+ * string as a separate flag. ReplaceLogo and RemoveLogo set the two together, while both
+ * properties can still be set one by one.
  */
 using System.ComponentModel.DataAnnotations;
 using Lanrobex.Application.Validators;
@@ -32,10 +33,14 @@
     [Display(ResourceType = typeof(ResourcesStrings), Name = nameof(ResourcesStrings.FieldLabel_UpdateOrganisation_EmailContact))]
     [EmailAddress(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.EmailAddressAttribute_Invalid))]
     public string EmailContact { get; set; }
+    /// <summary>
+    /// Meant to be read together with HasLogoBase64Changed. ReplaceLogo and RemoveLogo keep the two
+    /// in step.
+    /// </summary>
     public string LogoBase64 { get; set; }
     /// <summary>
     /// A separate flag, so whether the logo changed is not inferred from LogoBase64 being null or
-    /// empty.
+    /// empty. Assigning LogoBase64 directly does not raise it.
     /// </summary>
     public bool HasLogoBase64Changed { get; set; }
     public string Address1 { get; set; }
@@ -58,4 +63,30 @@
     /// An enum, so when it is not set it holds the enum's zero value, never null.
     /// </summary>
     public CultureEnum PreferedCultureEnum { get; set; }
+
+    /// <summary>
+    /// Sets a new logo and marks it as changed in one step.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The logo is null, empty or white space. RemoveLogo is the way to clear it.
+    /// </exception>
+    public void ReplaceLogo(string logoBase64)
+    {
+        if (string.IsNullOrWhiteSpace(logoBase64))
+        {
+            throw new ArgumentException("A replacement logo must have content.", nameof(logoBase64));
+        }
+
+        LogoBase64 = logoBase64;
+        HasLogoBase64Changed = true;
+    }
+
+    /// <summary>
+    /// Clears the logo and marks it as changed, which sets a removal apart from an untouched logo.
+    /// </summary>
+    public void RemoveLogo()
+    {
+        LogoBase64 = null;
+        HasLogoBase64Changed = true;
+    }
 }
